Every CAN channel is opened with the same fixed bit timing and in normal mode, even though the native configuration takes both per channel. A cart whose drive bus and arm bus run at different speeds cannot be served, and a channel can be neither put on a live bus as a pure listener nor looped back for offline testing. Let callers choose a bit rate and an operating mode for each channel when opening the device, and look up what a channel was opened with. Unsupported choices must fail before the device is touched, and sending on a listen-only channel must be refused. Existing calls that pass only channel numbers must behave as they do today.

The limit sits in the loop that configures the channels. For each entry it builds a `NativeInitConfig` with `Timing0 = 0x00`, `Timing1 = 0x1C` and `Mode = 0`, then hands it to `VCI_InitCAN`. Nothing in that object depends on the channel except the index passed beside it. The library already accepts a separate configuration per channel, so the restriction comes purely from this wrapper.

The comment beside `Mode` already describes three values: normal, listen-only, and self-reception for offline tests. Only the first can ever be reached. The timing pair is just as fixed. The hardware layer opens the drive channel and the arm channel in one call, so two buses running at different speeds is a realistic arrangement, and today it would need a source change that also affected the other channel.

The information has to travel with the channel number. I want a small value type, `ChannelSettings`, holding channel, bit rate and mode, and an `Open` overload that takes an array of them. A single extra rate argument on the existing method would be shorter, but it would apply to all channels and leave the mixed-speed case unsolved. Parallel arrays of channels, rates and modes would solve it, at the price of a new way to get lengths and order wrong.

The present signature with `params int[]` has to stay, because the hardware layer passes a collection of two channel numbers to it. It becomes a thin forwarder that turns each number into settings with the defaults of 500 kbit/s and normal mode. I deliberately give `ChannelSettings` no implicit conversion from `int`: without one, a bracketed list of integers can only match the old signature and no call becomes ambiguous. The new overload takes a plain array rather than `params`, so a call with no channels at all still binds to the old one.

Error behaviour of the old signature needs care. Today the disposed, type and index checks come before the null check on `channels`. Converting a null array in the forwarder would throw too early and with a different parameter name. So the forwarder passes null straight through, and the shared method rejects it in its usual place. Range and duplicate checks also stay in the shared method instead of moving into the settings constructor, since otherwise a bad channel number would be reported ahead of a disposed instance.

For bit rates I prefer a closed set of named values over raw register bytes. Exposing `Timing0` and `Timing1` would be more flexible, but callers would then be writing magic numbers that nothing here can check. The existing pair 0x00 and 0x1C decodes as prescaler one with sixteen time quanta, which gives 500 kbit/s if the controller runs from the customary 16 MHz clock. The other pairs follow the same arithmetic: 0x01 with 0x1C halves the speed to 250, 0x03 gives 125, 0x04 gives 100 and 0x09 gives 50. 1000 kbit/s needs eight quanta, hence 0x00 with 0x14. The clock is my inference from the usual convention, so the non-default rates still have to be checked against the adapter's manual.

The timing lookup returns null for a rate it does not know, and the validation loop uses that same lookup. An enum check alone would drift if someone later added a rate without its timing pair: the gap would then surface after the device had been opened. With one table answering both questions, anything that passes validation has a usable pair when the channel is configured. The mode has no table behind it, because its numeric values are exactly what the native structure expects, so a defined-value check is enough there.

Two concrete calls show the difference. `Open(4, 0, 0, 1)` today sends 0x00, 0x1C and mode 0 for both channels, and through the forwarder it sends exactly the same. Opening with channel 0 on defaults and channel 1 at 250 kbit/s in listen-only mode has no equivalent today; with the new overload, channel 0 still gets 0x00, 0x1C, 0, while channel 1 gets 0x01, 0x1C, 1.

Duplicate detection must look at the channel number only. `Array.IndexOf` on whole settings would treat channel 1 at 500 and channel 1 at 250 as two different entries and configure the same channel twice, with the second silently winning. Searching the first `i` entries by `Channel` keeps the meaning of the present check. For numbers 1, 2, 1 the third entry still matches the first, whatever rates they carry.

The repeated-open comparison wants the opposite rule. There, a changed rate or mode is a changed setup, and returning quietly would leave the caller believing in a configuration that was never applied. A record struct compares all three members, so the existing expression with `Array.IndexOf(this.channels, channel)` already does the right thing once the element type changes. Order remains irrelevant. It also means that reopening by bare channel numbers, after opening with a non-default rate, raises the existing exception about closing first; I think that is the honest answer.

Sending on a listen-only channel needs a decision. The `Try` methods return false when the library did not take the frame, so false is tempting. But this is a misuse that can never succeed, closer to using a channel that was not enabled, which already throws. I therefore throw `InvalidOperationException` immediately after the open check and before the ID range check. Letting the library decide would leave the outcome to the driver. Channels opened by number are always in normal mode, so current senders never meet this.

That refusal creates a small need in turn. Code that is handed only the communication object and a channel number, as the motor and ultrasonic senders are, has no way to learn whether the channel may transmit. `GetChannelSettings` answers that. To support both it and the send check, `EnsureOpen` returns the settings it finds instead of only proving that they exist. I write the search as a plain loop because it runs on every poll and a capturing lambda would allocate each time. Calls that ignore the result stay as they are.

A default-constructed `ChannelSettings` deserves a thought, since a struct can always be created without its constructor. Its bit rate is then zero, which is not in the table, so it is rejected as unsupported and does not slip through as some accidental speed. Numbering the enum members by their kbit/s value gives this for free and lets the error message print a meaningful figure. Loopback mode needs nothing further here: whatever the library hands back is read through the ordinary receive path.

Tests without hardware can pin the validation, because the loop runs before the already-open check and before any channel is configured. I would cover a zero bit rate, an undefined mode, the same channel given twice with different rates, and a null array through each signature still naming `channels`. With an adapter attached, the useful cases are reopening with the same settings in another order, reopening with a changed rate, reading the settings back, and a send on a listen-only channel that throws while receiving on it still works.

@@ -5,7 +5,8 @@
  * channel in turn; if any step fails, it closes the device again. Every public member takes one
  * static lock, so calls from all instances run one at a time, and a static flag lets only one
  * instance own a device at once. Send and receive calls need Open to have succeeded and the
- * channel to be one of those opened.
+ * channel to be one of those opened. Each channel has its own bit rate and mode, fixed when the
+ * device is opened; a listen-only channel refuses to send.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +29,10 @@
     private uint deviceType;
     private uint deviceIndex;
     /// <summary>
-    /// Channels initialized by Open; EnsureOpen rejects any channel not in this list.
-    /// </summary>
-    private int[] channels = [];
+    /// Channels initialized by Open, each with the bit rate and mode it was given; EnsureOpen
+    /// rejects any channel not in this list.
+    /// </summary>
+    private ChannelSettings[] channels = [];
     /// <summary>
     /// True only between a successful VCI_OpenDevice and the matching close, so CloseDevice never
     /// closes a device this instance did not open.
@@ -57,8 +59,16 @@
     /// <summary>打开并初始化一个USB-CAN设备；设备已由其他实例占用时会立即失败。</summary>
     /// <param name="type">设备类型</param>
     /// <param name="index">设备索引</param>
-    /// <param name="channels">通道号</param>
-    public void Open(int type, int index, params int[] channels)
+    /// <param name="channels">通道号，均使用500 kbit/s及正常模式</param>
+    public void Open(int type, int index, params int[] channels) =>
+        // A null array is passed on as null, so the overload below rejects it in its usual order.
+        Open(type, index, channels is null ? null! : Array.ConvertAll(channels, channel => new ChannelSettings(channel)));
+
+    /// <summary>打开并初始化一个USB-CAN设备，各通道可使用不同的波特率与工作模式。</summary>
+    /// <param name="type">设备类型</param>
+    /// <param name="index">设备索引</param>
+    /// <param name="channels">各通道的通道号、波特率及工作模式</param>
+    public void Open(int type, int index, ChannelSettings[] channels)
     {
         // Validation, the already-open check and the whole native open sequence run under the
         // lock, so no other instance can open in between.
@@ -72,22 +82,30 @@
 
             // The copy stops later changes to the caller's array from altering the stored channel
             // list; from here on, `channels` is the copy and `this.channels` is the field.
-            channels = (int[])channels.Clone();
+            channels = (ChannelSettings[])channels.Clone();
             for (var i = 0; i < channels.Length; i++)
             {
+                var settings = channels[i];
                 // 实际可用的通道由设备决定，越界通道会在VCI_InitCAN处返回失败。
-                if (channels[i] is < 0 or > 255) throw new ArgumentOutOfRangeException(nameof(channels), "通道号须在0～255内；实际可用通道由设备决定。");
-                // Searching only the first i entries finds an earlier equal value; for [1, 2, 1],
-                // the check at i = 2 finds 1 at index 0 and throws.
-                if (Array.IndexOf(channels, channels[i], 0, i) >= 0) throw new ArgumentException("CAN通道不得重复。", nameof(channels));
+                if (settings.Channel is < 0 or > 255) throw new ArgumentOutOfRangeException(nameof(channels), "通道号须在0～255内；实际可用通道由设备决定。");
+                // Searching only the first i entries finds an earlier equal channel; for channels
+                // 1, 2, 1, the check at i = 2 finds 1 at index 0 and throws. Only the number is
+                // compared, so one channel cannot be listed twice with different bit rates.
+                if (Array.FindIndex(channels, 0, i, earlier => earlier.Channel == settings.Channel) >= 0) throw new ArgumentException("CAN通道不得重复。", nameof(channels));
+                // Checked here so that an unsupported choice fails before the device is opened; a
+                // default ChannelSettings has bit rate 0 and is rejected too.
+                if (FindTiming(settings.BitRate) is null) throw new ArgumentOutOfRangeException(nameof(channels), $"通道{settings.Channel}的波特率{(int)settings.BitRate} kbit/s不受支持。");
+                if (!Enum.IsDefined(settings.Mode)) throw new ArgumentOutOfRangeException(nameof(channels), $"通道{settings.Channel}的工作模式{(byte)settings.Mode}无效。");
             }
             // A repeat Open with the same setup returns without touching the device, and channel
             // order is ignored: after Open(4, 0, 0, 1), a call to Open(4, 0, 1, 0) returns, while
-            // Open(4, 0, 0) throws.
+            // Open(4, 0, 0) throws. Bit rate and mode belong to the setup, so asking for the same
+            // channels with a different bit rate or mode throws as well.
             if (isOpen)
             {
-                // Equal lengths plus every requested channel being present amounts to equal sets,
-                // because duplicates were rejected above.
+                // Equal lengths plus every requested entry being present amounts to equal sets,
+                // because duplicates were rejected above. IndexOf compares whole ChannelSettings
+                // values: channel number, bit rate and mode.
                 if (deviceType != (uint)type || deviceIndex != (uint)index || this.channels.Length != channels.Length ||
                     Array.Exists(channels, channel => Array.IndexOf(this.channels, channel) < 0)) throw new InvalidOperationException("修改CAN连接配置后须先关闭原连接。");
                 return;
@@ -106,21 +124,23 @@
             ownsDevice = instanceActive = true;
             try
             {
-                foreach (var channelIndex in this.channels)
+                foreach (var settings in this.channels)
                 {
+                    // Never null here, because every bit rate was looked up during validation.
+                    var (timing0, timing1) = FindTiming(settings.BitRate)!.Value;
                     var config = new NativeInitConfig
                     {
                         AcceptanceMask = uint.MaxValue, // 0xffffffff：不过滤，接收全部CAN ID
                         Filter = 1,
-                        Timing0 = 0x00,
-                        Timing1 = 0x1C,
-                        Mode = 0                        // 0:正常模式；1:只听模式(只接收，不参与总线应答); 2:自发自收模式(内部自回环，脱机测试用)
+                        Timing0 = timing0,
+                        Timing1 = timing1,
+                        Mode = (byte)settings.Mode      // 取值与ChannelMode一致
                     };
                     // Channels are initialized and started one after another; if a later channel
                     // fails, the earlier ones stay started until CloseDevice closes the whole
                     // device.
-                    RequireSuccess(Native.VCI_InitCAN(deviceType, deviceIndex, (uint)channelIndex, ref config), $"初始化通道{channelIndex}");
-                    RequireSuccess(Native.VCI_StartCAN(deviceType, deviceIndex, (uint)channelIndex), $"启动通道{channelIndex}");
+                    RequireSuccess(Native.VCI_InitCAN(deviceType, deviceIndex, (uint)settings.Channel, ref config), $"初始化通道{settings.Channel}");
+                    RequireSuccess(Native.VCI_StartCAN(deviceType, deviceIndex, (uint)settings.Channel), $"启动通道{settings.Channel}");
                 }
                 // Set only after every channel has started, so a partial setup never reports open.
                 isOpen = true;
@@ -153,6 +173,14 @@
     /// <returns>true：发送成功，false：发送失败</returns>
     public bool TrySendRemote(byte channel, uint canId, byte responseLength, out int nativeResult) =>
         TrySendFrame(channel, canId, [], true, responseLength, out nativeResult);
+
+    /// <summary>查询一个已启用通道打开时所用的波特率与工作模式。</summary>
+    /// <param name="channel">需查询的通道号</param>
+    /// <returns>该通道的设置；只听模式的通道不可发送</returns>
+    public ChannelSettings GetChannelSettings(byte channel)
+    {
+        lock (Sync) { return EnsureOpen(channel); }
+    }
 
     /// <summary>查询一个已启用通道中待接收帧的数量。</summary>
     /// <param name="channel">需查询的通道号</param>
@@ -240,10 +268,13 @@
     {
         lock (Sync)
         {
-            // The checks run in this order: disposed, open, channel enabled, ID range, null
-            // payload, length; a null payload from TrySend arrives with length 0 and fails at
-            // ThrowIfNull.
-            EnsureOpen(channel);
+            // The checks run in this order: disposed, open, channel enabled, mode allows sending,
+            // ID range, null payload, length; a null payload from TrySend arrives with length 0
+            // and fails at ThrowIfNull.
+            var settings = EnsureOpen(channel);
+            // Sending here can never succeed, so it is reported as misuse and not as a false
+            // result, which would mean that the library did not take the frame.
+            if (settings.Mode == ChannelMode.ListenOnly) throw new InvalidOperationException($"CAN通道{channel}为只听模式，不可发送。");
             if (canId > 0x7FF) throw new ArgumentOutOfRangeException(nameof(canId));
             ArgumentNullException.ThrowIfNull(payload);
             // A negative length cannot arrive, since payload lengths are non-negative and
@@ -287,13 +318,19 @@
     }
 
     /// <summary>
-    /// The caller must hold Sync; every send and receive path calls this first.
-    /// </summary>
-    private void EnsureOpen(byte channel)
+    /// The caller must hold Sync; every send and receive path calls this first. Returns the
+    /// settings the channel was opened with.
+    /// </summary>
+    private ChannelSettings EnsureOpen(byte channel)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         if (!isOpen) throw new InvalidOperationException("请先初始化CAN设备及所需通道。");
-        if (Array.IndexOf(channels, channel) < 0) throw new ArgumentOutOfRangeException(nameof(channel), "该CAN通道未启用。");
+        // A plain loop, because this runs on every poll and a capturing lambda would allocate.
+        foreach (var settings in channels)
+        {
+            if (settings.Channel == channel) return settings;
+        }
+        throw new ArgumentOutOfRangeException(nameof(channel), "该CAN通道未启用。");
     }
 
     private static void RequireSuccess(uint result, string action)
@@ -301,6 +338,25 @@
         // Any value other than 1 throws, with the raw value shown as eight hex digits, so 0
         // appears as 0x00000000.
         if (result != 1) throw new System.IO.IOException($"VCI{action}失败，返回码=0x{result:X8}。");
+    }
+
+    /// <summary>
+    /// Bit timing register pair for a bit rate, or null if the rate is not supported. The values
+    /// assume a 16 MHz controller clock: Timing0 holds the prescaler minus one, and Timing1 gives
+    /// 16 time quanta per bit for 0x1C and 8 for 0x14.
+    /// </summary>
+    private static (byte Timing0, byte Timing1)? FindTiming(ChannelBitRate bitRate)
+    {
+        return bitRate switch
+        {
+            ChannelBitRate.Kbps1000 => (0x00, 0x14),
+            ChannelBitRate.Kbps500 => (0x00, 0x1C),
+            ChannelBitRate.Kbps250 => (0x01, 0x1C),
+            ChannelBitRate.Kbps125 => (0x03, 0x1C),
+            ChannelBitRate.Kbps100 => (0x04, 0x1C),
+            ChannelBitRate.Kbps50 => (0x09, 0x1C),
+            _ => null
+        };
     }
 
     private static NativeCanFrame[] CreateReceiveBuffer()
@@ -314,6 +370,48 @@
             frames[index].Reserved = new byte[3];
         }
         return frames;
+    }
+
+    /// <summary>通道波特率；枚举值即kbit/s数。</summary>
+    public enum ChannelBitRate
+    {
+        Kbps50 = 50,
+        Kbps100 = 100,
+        Kbps125 = 125,
+        Kbps250 = 250,
+        Kbps500 = 500,
+        Kbps1000 = 1000
+    }
+
+    /// <summary>通道工作模式；枚举值直接写入VCI初始化配置，不得更改。</summary>
+    public enum ChannelMode : byte
+    {
+        /// <summary>正常模式</summary>
+        Normal = 0,
+        /// <summary>只听模式：只接收，不参与总线应答，发送会抛出异常</summary>
+        ListenOnly = 1,
+        /// <summary>自发自收模式：内部自回环，脱机测试用</summary>
+        Loopback = 2
+    }
+
+    /// <summary>
+    /// Settings of one channel. A record struct, because a repeated Open compares channel number,
+    /// bit rate and mode by value.
+    /// </summary>
+    public readonly record struct ChannelSettings
+    {
+        public int Channel { get; }
+        public ChannelBitRate BitRate { get; }
+        public ChannelMode Mode { get; }
+        /// <summary>
+        /// Stores the values unchecked; Open validates them.
+        /// </summary>
+        public ChannelSettings(int channel, ChannelBitRate bitRate = ChannelBitRate.Kbps500, ChannelMode mode = ChannelMode.Normal)
+        {
+            Channel = channel;
+            BitRate = bitRate;
+            Mode = mode;
+        }
     }
 
     public readonly struct ReceivedFrame
